The duplicate-handling tests leave two gaps. Every UsrLeaveNewerItem case passes the newer item as the received item, so a manager that simply kept the first argument would pass. Every call also hands over an array of exactly one existing item, although the method takes an array. The tests should show that "leave newer" follows save order whichever argument holds the newer item. They should also show that "leave received" deletes every item in the array and returns the same code. Without these checks, a regression in either case would go unnoticed.

The second test runs ProceedDuplicates three times against a fresh Tasks subfolder. The first call uses two sticky notes under UsrKeepBothItems. The second uses a received task and an existing task under UsrLeaveReceivedItem. The third uses an older and a newer task under UsrLeaveNewerItem. In the third call the newer task is the first argument and the older one sits in the array. Under that arrangement, "keep the newer item" and "keep the received item" give the same result. The assertions are Equal(8, …), True(kept(newer)) and False(kept(older)). They would all hold for an implementation that always kept the first argument and only reported 8.

That is the first thing I want to pin down. I add a reversed case. The older task is the first argument, the newer task goes in the array, and the selection is again UsrLeaveNewerItem. The return must still be 8. The item in the array must survive and the first argument must be gone. If the manager chose by position, this case would fail. The present case would not.

The timing of saves matters for this. The item helper saves each task immediately. Two tasks created back to back can easily get the same modification time at one-second resolution. With the original arrangement a tie does no harm, because a position-based tie-break would still favour newer. With the reversed arrangement a tie could make the test depend on how the manager breaks ties, which is not what I want to test. So I put System.Threading.Thread.Sleep(1100) between creating the older and the newer item, in both the existing case and the new one. That keeps their save times distinct. It is plain standard library and needs no new using. I fully qualify it, the same way the file already writes System.Guid and System.Func. The sleep tightens the existing case and loosens nothing. I also reword its comment so that it says the items are saved a second apart.

The second gap is the array. ProceedDuplicates takes an RDOMail array, but every call passes new[] { single }. The inline comment speaks of "the item in the array". Nothing shows what happens when a received item has several duplicates. Several duplicates is the ordinary reason for taking an array at all. I write a separate fact for this rather than adding to the long existing test, so that a failure points straight at it. The new fact creates three tasks: one received and two existing. It calls ProceedDuplicates with UsrLeaveReceivedItem and both existing tasks in the array, and expects the return 4. That is the same code the single-item case returns today. It asserts that the received task is kept and that both others are not. As a final check, the folder must hold exactly one item, counted with Cast<RDOMail>().Count(). LINQ is already imported, so this needs no new using.

The new fact needs the same setup as the existing one: a session, a uniquely named Tasks subfolder, a creation helper, the kept predicate, and a logged-on manager with the same FTLocalization. I could pull this into a shared private helper. That would mean restructuring the existing test around lambdas that capture the folder, which is more churn than the change deserves. So I repeat the setup in the new method. I narrow the helper to tasks only, because this case creates nothing else, and I keep the same "Call" subject so the items still differ only in body.

Under the current tests, an implementation that returns the selection as a short and deletes only the array's first element passes everything. One that keeps the first argument under UsrLeaveNewerItem also passes. With the new checks, the reversed case goes like this. Suppose the older task "Old notes" is passed as received and the newer "New notes" is in the array. A position-based implementation returns 8, keeps "Old notes" and deletes "New notes", so kept(newerExisting) is false and the assertion fails. Under the three-item case, an implementation that deletes only the first array element leaves "Older notes" behind. The folder count is then 2 instead of 1, and False(kept(second)) fails as well.

Some edge cases I leave alone. I do not test an empty array, because what it should return is not established anywhere I can point to. I also do not add UsrLeaveNewerItem with several array items, because choosing the newest among many makes timing more fragile. The existing sticky note and KeepBoth checks stay exactly as they are. I also keep the comment stating that the first argument is kept and the array item deleted under UsrLeaveReceivedItem. It is still true, and the new fact generalises it.

The file header describes what the tests rely on. It needs one more sentence: UsrLeaveNewerItem goes by save order rather than argument position, and the array may hold several items. This keeps the header accurate for anyone reading the new cases. No names other code could rely on change. The test class and the existing method names stay. The only new public member is a test method that xUnit discovers by its attribute.

@@ -2,7 +2,8 @@
  * Drives DuplicatesManager on a logged-on Redemption session. After LogOn with an FTLocalization,
  * GetLocalizedText answers with the names that were supplied. ProceedDuplicates keeps or deletes
  * items in a fresh Tasks subfolder according to the selection passed in. An item counts as kept
- * while its EntryID is still found among the folder's Items.
+ * while its EntryID is still found among the folder's Items. UsrLeaveNewerItem goes by which item
+ * was saved later, not by argument position, and the array may hold more than one item.
  */
 using System.Linq;
 
@@ -40,6 +41,37 @@
         }
 
         [Fact]
+        public void LeaveReceivedItemDeletesEveryItemInTheArray()
+        {
+            var session = RedemptionLoader.new_RDOSession();
+            session.Logon();
+            var folder = session.GetDefaultFolder(rdoDefaultFolders.olFolderTasks).Folders.Add("Duplicates " + System.Guid.NewGuid().ToString("N"));
+            // Creates and saves a task with the subject "Call" and the given body.
+            System.Func<string, RDOMail> task = body =>
+            {
+                var mail = folder.Items.Add("IPM.Task");
+                mail.Subject = "Call";
+                mail.Body = body;
+                mail.Save();
+                return mail;
+            };
+            System.Func<RDOMail, bool> kept = mail => folder.Items.Cast<RDOMail>().Any(i => i.EntryID == mail.EntryID);
+            var manager = new DuplicatesManager();
+            manager.LogOn(session, "DuplicateTests", "", null, false, new FTLocalization { BackupFolderName = "Backup", ConflictsFolderName = "Conflicts", DuplicateIssuesName = "Duplicate Issues" });
+
+            var received = task("Newest notes");
+            var first = task("Old notes");
+            var second = task("Older notes");
+            // With two items in the array, UsrLeaveReceivedItem still returns 4 and deletes both,
+            // so only the first argument is left in the folder.
+            Assert.Equal(4, manager.ProceedDuplicates(received, new[] { first, second }, EUsrSelection.UsrLeaveReceivedItem));
+            Assert.True(kept(received));
+            Assert.False(kept(first));
+            Assert.False(kept(second));
+            Assert.Equal(1, folder.Items.Cast<RDOMail>().Count());
+        }
+
+        [Fact]
         public void UserChoiceDecidesWhichOfTwoDifferentItemsStays()
         {
             var session = RedemptionLoader.new_RDOSession();
@@ -74,13 +106,24 @@
             Assert.True(kept(received));
             Assert.False(kept(existing));
 
-            // older is saved before newer, so under UsrLeaveNewerItem the later-saved item
-            // survives and the return is 8.
+            // older is saved a second before newer, so under UsrLeaveNewerItem the later-saved
+            // item survives and the return is 8.
             var older = item("IPM.Task", "Old notes");
+            System.Threading.Thread.Sleep(1100);
             var newer = item("IPM.Task", "New notes");
             Assert.Equal(8, manager.ProceedDuplicates(newer, new[] { older }, EUsrSelection.UsrLeaveNewerItem));
             Assert.True(kept(newer));
             Assert.False(kept(older));
+
+            // The choice follows save order, not argument position: with the newer item in the
+            // array, it is still the one that survives, the older first argument goes, and the
+            // return is again 8.
+            var olderReceived = item("IPM.Task", "Old notes");
+            System.Threading.Thread.Sleep(1100);
+            var newerExisting = item("IPM.Task", "New notes");
+            Assert.Equal(8, manager.ProceedDuplicates(olderReceived, new[] { newerExisting }, EUsrSelection.UsrLeaveNewerItem));
+            Assert.True(kept(newerExisting));
+            Assert.False(kept(olderReceived));
         }
     }
 }
